The chart ribbon record holds one string per control as a flat run of properties, with no way to ask for the controls that belong together. Code that wants everything for the axes, the gridlines or the number format has to name each property itself, and that list silently goes stale when a control is added. Let callers read the strings one ribbon section at a time, and all sections together, with controls that were never assigned left out. Existing properties, equality and the printed form of the record must stay as they are.

The record is a flat holder: each ribbon control has one public string property with a getter and a setter, and the header comment says outright that the type has no logic of its own. That is fine for addressing a single control, but a ribbon is organised in sections, and the type only hints at those through the order of its properties and the words of its header comment. Nothing in code says that MinWidth, MinHeight and SetMinSizeToCurrent belong together.

The cost falls on whoever needs a section as a unit. To treat all the gridline controls alike, a caller has to write out XAxisInterlaced, XAxisMinorGridlines, XAxisMajorGridlines and the three Y counterparts. If a seventh gridline control joins the record later, that caller still compiles and simply misses it. The knowledge of what forms a section belongs beside the properties, where the person adding one will see it.

So I want one member per section, placed directly after the run of properties it covers, plus one that returns every section together. Ten sections follow from the order already in the file: the chart itself, the series, the labels, the series layout, multiple charts, the minimum size, the gridlines, the number format, the axis, and the increase, decrease and total colours.

The form of these members matters more than usual because this is a record. The compiler includes public readable properties in a record's ToString, so a computed property per section would change the printed form. The type also carries UsedInTypeScript, which probably drives a generated client-side shape from the public properties, and a serializer would normally pick up extra properties too. Methods avoid all three effects, so the sections become methods. Whether the TypeScript generation ignores methods is something I still have to check, but it would be surprising if it did not.

Equality is safe for a related reason. A record compares its instance fields, and the new methods add none, so two instances that match today still match and their hash codes depend on the same values. That is also why I do not keep a prebuilt list per section inside the record: it would be another field, it would be compared by reference, and it would go out of date as soon as a public setter ran.

Another option is a single lookup method taking an enum of sections. That needs a second public type and one large switch far away from the properties it lists, which brings back the distance I am trying to remove. Reflection over property names is weaker still: a prefix rule would pull AxisSelect and AxisTitle together nicely but would miss DisplayTicks and DisplayLabels, which stand among the axis properties without carrying the word Axis.

Every property starts as null, so I have to decide what a section does with an unassigned one. A caller walking over a section wants controls it can act on, and a null entry would only push the same filter into every loop. The sections therefore leave null out. An empty string is different: somebody assigned it, so it stays in the result. I do not validate or trim anything, since the record has never judged its values.

Take an instance with IncreaseColor set to "inc", TotalColor set to "tot" and DecreaseColor never set. Today the only way to get the colours together is to read the three properties in turn, which gives "inc", null and "tot". With the new method for that section the result is a list of two entries, "inc" and "tot", in that order. Reading DecreaseColor directly still gives null, because the property itself is untouched.

A second case is a freshly constructed instance with nothing assigned. Each property reads as null today, and that remains so. Every section then gives an empty list rather than null, and the combined call gives an empty list as well, so a caller can loop over any of them without a special case. If only AxisMinimum is set, to "min", the axis section gives one entry, and so does the combined call.

One property does not sit in the run it belongs to. AxisSelect comes right after the gridlines and before the number format properties, while the rest of the axis controls follow later. I place it first in the axis section, because choosing the axis is plainly part of working with it. The consequence is that the combined list follows section order, not strict declaration order, so its comment should say so. I leave the property where it is, since moving it would alter the order in which the record prints.

The results should be snapshots. Each call reads the properties at that moment and copies the assigned strings into a new array, exposed as IReadOnlyList. A later assignment to a property does not alter a list handed out earlier, and the next call picks up the new value. That fits a type with public setters, and it also suits ChartView, which keeps an instance in a static readonly field where the object is shared even though the reference never changes. The allocation is a handful of references, which is no concern for a ribbon.

I do not remove duplicates. If two properties are given the same string, a section returns it twice, because each entry stands for a control and collapsing them would hide what is probably a mistake in the assignments. The combined call simply joins the sections, so as long as each property is listed in exactly one section, it yields one entry per assigned property.

That last condition is the one that can rot, so it is what a test should pin down. Using reflection, a test can assign every public property its own name, call the combined method, and check that the result holds each property name exactly once. A control added later without a section then fails straight away. Smaller tests should cover the partly assigned colour section, the empty instance, an empty string being kept, and the printed text of an instance containing no section names.

Lastly, the header comment has to change, because its claim that the type has no logic will stop being true. It should say that the strings can be read back by section and that null ones are left out, while keeping the statement that every property is null until assigned. Two namespaces come in as well, one for the list interface and one for the filtering and joining, both from the standard library. The existing properties keep their names, types and accessors, so code that builds or reads an instance today needs no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Holds one string for each chart ribbon control, covering chart type, legend, series, labels,
- * axes, number formatting, gridlines, sizing and increase, decrease and total colours. It has no
- * logic of its own, and every property stays null until it is assigned.
+ * axes, number formatting, gridlines, sizing and increase, decrease and total colours. The strings
+ * can also be read back one ribbon section at a time. Every property stays null until it is
+ * assigned, and a null property is left out of its section.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Charts;
@@ -33,6 +36,12 @@
     /// </summary>
     public string UsePivotTableFormatting { get; set; }
 
+    /// <summary>
+    /// The assigned items that concern the chart as a whole.
+    /// </summary>
+    public IReadOnlyList<string> GetChartItems() => Assigned(
+        ChartType, Legend, SeriesPlotType, TreatAggregatesAsTotals, UsePivotTableFormatting);
+
     public string ChartSelectionColor { get; set; }
 
     public string ChartSeriesSizeDropDown { get; set; }
@@ -45,6 +54,13 @@
 
     public string Transparent { get; set; }
 
+    /// <summary>
+    /// The assigned items for the data and the look of the series.
+    /// </summary>
+    public IReadOnlyList<string> GetSeriesItems() => Assigned(
+        ChartSelectionColor, ChartSeriesSizeDropDown, LineStyleDropDown, MarkerTypeDropDown,
+        SelectData, Transparent);
+
     public string ChartDisplayLabels { get; set; }
 
     public string ChartDisplayLabelsOptions { get; set; }
@@ -57,6 +73,13 @@
 
     public string ShowTotalLabel { get; set; }
 
+    /// <summary>
+    /// The assigned items for the chart labels. The axis labels belong to the axis section.
+    /// </summary>
+    public IReadOnlyList<string> GetLabelItems() => Assigned(
+        ChartDisplayLabels, ChartDisplayLabelsOptions, LabelColor, UseChartColor,
+        LabelsOutsidePie, ShowTotalLabel);
+
     public string ChartSeriesXAxis { get; set; }
 
     public string ChartSeriesYAxis { get; set; }
@@ -66,6 +89,12 @@
     public string TreeMapTheme { get; set; }
 
     public string ExplodedSegments { get; set; }
+
+    /// <summary>
+    /// The assigned items for how the series are laid out in the chart.
+    /// </summary>
+    public IReadOnlyList<string> GetSeriesLayoutItems() => Assigned(
+        ChartSeriesXAxis, ChartSeriesYAxis, SwapSeries, TreeMapTheme, ExplodedSegments);
 
     public string ToggleRepeatX { get; set; }
 
@@ -79,12 +108,24 @@
 
     public string MultiChartRowCount { get; set; }
 
+    /// <summary>
+    /// The assigned items for repeating a chart over columns and rows.
+    /// </summary>
+    public IReadOnlyList<string> GetMultiChartItems() => Assigned(
+        ToggleRepeatX, ToggleRepeatY, MultiChartColumnCount, MultiChartRowCount);
+
     public string SetMinSizeToCurrent { get; set; }
 
     public string MinWidth { get; set; }
 
     public string MinHeight { get; set; }
 
+    /// <summary>
+    /// The assigned items for the minimum size of the chart.
+    /// </summary>
+    public IReadOnlyList<string> GetSizeItems() => Assigned(
+        SetMinSizeToCurrent, MinWidth, MinHeight);
+
     public string XAxisInterlaced { get; set; }
 
     public string XAxisMinorGridlines { get; set; }
@@ -96,6 +137,13 @@
     public string YAxisMinorGridlines { get; set; }
 
     public string YAxisMajorGridlines { get; set; }
+
+    /// <summary>
+    /// The assigned gridline and interlacing items, X axis first.
+    /// </summary>
+    public IReadOnlyList<string> GetGridlineItems() => Assigned(
+        XAxisInterlaced, XAxisMinorGridlines, XAxisMajorGridlines,
+        YAxisInterlaced, YAxisMinorGridlines, YAxisMajorGridlines);
 
     public string AxisSelect { get; set; }
 
@@ -113,6 +161,13 @@
 
     public string ChartCustomNumberFormat { get; set; }
 
+    /// <summary>
+    /// The assigned items for number formatting.
+    /// </summary>
+    public IReadOnlyList<string> GetNumberFormatItems() => Assigned(
+        ChartDisplayFormat, ChartDecimalPlaces, ChartCurrencySymbol, ChartDisplayUnits,
+        ChartCustomNumberFormat);
+
     public string DisplayTicks { get; set; }
 
     public string DisplayLabels { get; set; }
@@ -140,6 +195,13 @@
     public string AxisInterval { get; set; }
 
     /// <summary>
+    /// The assigned axis items. AxisSelect comes first, although it is declared apart from the rest.
+    /// </summary>
+    public IReadOnlyList<string> GetAxisItems() => Assigned(
+        AxisSelect, DisplayTicks, DisplayLabels, AxisLogarithmic, AxisReversed, AxisOpposite,
+        AxisTitle, AxisReset, AxisDelete, AxisMinimum, AxisMaximum, AxisInterval);
+
+    /// <summary>
     /// IncreaseColor, DecreaseColor and TotalColor are independent strings, and nothing here checks
     /// their colour format.
     /// </summary>
@@ -148,4 +210,35 @@
     public string DecreaseColor { get; set; }
 
     public string TotalColor { get; set; }
+
+    /// <summary>
+    /// The assigned items for the increase, decrease and total colours.
+    /// </summary>
+    public IReadOnlyList<string> GetChangeColorItems() => Assigned(
+        IncreaseColor, DecreaseColor, TotalColor);
+
+    /// <summary>
+    /// The assigned items of all sections, section by section rather than in declaration order.
+    /// Every property belongs to exactly one section, so list a new property in one of them.
+    /// The sections are methods, not properties, to keep them out of the record's printed form.
+    /// </summary>
+    public IReadOnlyList<string> GetAllItems() => new[]
+    {
+        GetChartItems(),
+        GetSeriesItems(),
+        GetLabelItems(),
+        GetSeriesLayoutItems(),
+        GetMultiChartItems(),
+        GetSizeItems(),
+        GetGridlineItems(),
+        GetNumberFormatItems(),
+        GetAxisItems(),
+        GetChangeColorItems(),
+    }.SelectMany(items => items).ToArray();
+
+    /// <summary>
+    /// Copies the items that are not null. An empty string counts as assigned and is kept.
+    /// </summary>
+    private static IReadOnlyList<string> Assigned(params string[] items) =>
+        items.Where(item => item != null).ToArray();
 }
